The Set message's descriptor writes out its four payload fields twice, once for the full field list and once for the request list, and only a comment says the two match. Keep the list in one place so the two cannot drift apart. Callers should get the same fields in the same order.

GetRequestFields builds its own array of four descriptors: CVLAN ethertype, upstream flag, downstream flag, SVLAN ethertype. Its comment says this list matches GetAllFields, whose own comment promises four fields in packing order. Nothing enforces that match. Someone who adds, drops or reorders a field has to remember both methods, and a missed one still compiles.

I want GetRequestFields to return GetAllFields() directly. For this message the equality is a fact of the design, not a coincidence: the request carries the whole payload and the response packs zero bytes. A third private method that both overrides call would also work, but it adds a name without adding meaning. Having GetAllFields call GetRequestFields is possible too, yet the full list reads better as the source, with the request defined in terms of it. The class is sealed, so no subclass can change what the call resolves to.

The comment on GetAllFields says new descriptor instances are built on each call, and the request list keeps that property because it makes a fresh call every time. I don't add any caching. Both comments need a small update: one should say that the request list comes from here, the other that it is the same list and not merely a matching one. The remark about the absent GetResponseFields override still holds and stays.

Today GetRequestFields() yields CvlanEtherType, UseCvlanUp, UseCvlanDown, SvlanEtherType, and afterwards it yields the same four in that order. The difference shows on a later change: if a fifth field went into GetAllFields alone, the request list would still have four entries under the present code, but five under the new code. A test should compare the short names from both methods in sequence and pin the four expected names, so that an accidental reorder is caught as well.

@@ -97,7 +97,8 @@
 		}
 		/// <summary>
 		/// Lists the four fields in packing order, with new descriptor instances built on each
-		/// call.
+		/// call. This is the only place the list is written out; GetRequestFields returns it
+		/// unchanged.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
@@ -110,17 +111,12 @@
 		}
 
 		/// <summary>
-		/// The request carries the payload, so its field list matches GetAllFields. There is no
-		/// GetResponseFields override here, matching a response that packs zero bytes.
+		/// The request carries the whole payload, so its fields are those of GetAllFields. There
+		/// is no GetResponseFields override here, matching a response that packs zero bytes.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			return new IFieldDescriptor[] {
-				new CvlanEtherTypeResponseFieldDescriptor(),
-				new UseCvlanUpResponseFieldDescriptor(),
-				new UseCvlanDownResponseFieldDescriptor(),
-				new SvlanEtherTypeResponseFieldDescriptor()
-			};
+			return GetAllFields();
 		}
 
 		/// <summary>
